Each mission test plays its loss and then its win in the same Session, and that is the only way the win path is ever exercised. If a win only works because the lost run left something behind, such as an item already picked up, a part already opened or state not reset by Start, these tests stay green while a player who wins on the first try would be stuck. Each of Missions 11 to 15 should also be won straight from a fresh Session. The loss-then-win run stays exactly as it is.

Every test in this class follows one shape. It declares the prefab parts in a new Session, starts the mission, plays a losing sequence and checks AssertLost. Then it starts the mission again, plays the winning sequence, checks AssertWon and finally AssertNoErrors. The class comment explains why the loss comes first: AssertLost checks that nothing was unlocked, and a win earlier in the same session would already have unlocked something. So the order inside one session is forced, and I keep it.

What that order hides is whether the win depends on the loss. Every winning run starts in a session where the same mission has just been played and lost. Mission12 is the clearest case. Its loss taps Btn_GetItem M12Money, taps the NPC, waits one second, picks M12Money and taps the NPC again. Its win then begins with the same money tap and NPC tap. If Start does not reset the inventory or the NPC's state, the win might be walking a path that a first-time player never sees. Mission11's win picks M1Scissor before using the scissors on m_bombPop, and Mission15's win taps the mine again after the loss has already tapped it and exploded. Whether any of these are really affected depends on how Start resets things, and the tests as written cannot tell.

The gap I want to close is therefore a missing case, not a wrong assertion: a win that begins from a clean Session. Nothing in the current checks gets loosened. The loss-then-win sequence keeps every step and every assert it has now.

The code itself suggests two ways to get there. One is to pull each win sequence into a private helper and add a second [Fact] per mission that builds the same parts and calls the helper. That moves every win block out of its test, splits the prefab setup between two methods, and adds five more test methods and five helpers. The other is to make each test a [Theory] with a bool that says whether the loss is played first. The setup stays where it is, the win block does not move at all, and only the losing part gets wrapped in a condition. I prefer the Theory. It keeps each mission's story readable top to bottom in one method, and the step lists do not have to be kept in sync across copies. Theory and InlineData come from Xunit, which the file already imports, so nothing new needs to be brought in.

Concretely, each mission's [Fact] becomes [Theory] with [InlineData(true)] and [InlineData(false)], and the method takes a bool loseFirst. The prefab declarations, meaning the part, set and hide steps and the explosion relay, stay unconditional before anything else. The header says the parts the steps need are declared before the first Start, and with loseFirst false the first Start is the win's own Start, so that still holds. The loss's Start, its steps and its AssertLost move inside an if (loseFirst) block, one level deeper, with their comments moved along. Everything from the blank line after the loss down to AssertNoErrors stays untouched.

Mission11 with loseFirst true runs the same steps as today. It declares the Mission11AnimationScript part, starts the mission, taps OnClickNpc 0, sends FightEndAnimation, waits 4.1 and asserts lost. Then it starts again and plays the banner taps, the money, the NPC, the timebomb and the scissors through to setSucceed, and asserts won. With loseFirst false, it declares the same part and goes straight to the second Start(MissionName.Mission11) and the identical win steps. If that second case fails while the first passes, the win has been relying on leftovers from the loss.

Mission13 is the smallest example. Its loss is just OnClickSquid followed by SquidFightEndAnimation and a 0.1 second wait. With loseFirst false, the first thing after declaring m_bombImage as an ItemPickUpBase is the curtain taps, the bat, the drag to 200 -500, the cannonball and the fireworks end event. That checks the drag and the cannonball against a bomb image that was never part of a lost run.

Mission15 needs a little more care because its win reads state directly. It casts s.Mission to Mission15 and takes m_newspaperImage.transform right after the win's own Start, then compares the local position at pickup with the position 0.5 seconds later. That cast comes after s.Start(MissionName.Mission15) in the unchanged win block, so with loseFirst false s.Mission is set by that Start and the paper check runs the same way. The ClockPop part and the hidden m_mineCapImage are declared before either Start in both cases. Mission14 and Mission15 both register the explosion relay up front, so it is in place even when Explode is never called in the false case.

A few details stay fixed. AssertNoErrors still runs at the end of both cases, so a fresh-session win that logs an error fails. AssertWon is called exactly once per case, and AssertLost only when the loss is played, which keeps the "nothing unlocked yet" reasoning in the class comment valid: in the false case there is simply no loss to check. No step string, wait time, item name or drag coordinate changes. The test names change from Mission11() to Mission11(bool). No code calls test methods, so that only affects how the runner labels them, now as two cases per mission.

Two comments become false and need fixing. The file header says each test loses its mission and then wins it in the same Session. That is now only one of the two cases, so it should say each test runs twice, once with the loss first and once winning straight from a fresh Session. The class comment about why the loss is played first is still true, but I will add a sentence explaining what the run without the loss is for, namely that the win does not rest on items taken or parts opened during the lost run. The per-step comments inside the loss blocks stay word for word, just indented one level deeper.

What the new cases pin down is simple to state. For each of Missions 11 to 15, the documented winning sequence, applied to a Session that only has the prefab parts declared, reaches AssertWon with no errors. That is the claim a player starting a mission for the first time depends on. Until now it was only checked indirectly, after a loss had already changed the session.

@@ -1,6 +1,7 @@
 /*
- * Plays Missions 11 to 15 end to end, each test losing its mission and then winning it in the same
- * Session. The prefab parts the steps need are declared before the first Start. A step list mixes
+ * Plays Missions 11 to 15 end to end. Each test runs twice: once losing its mission and then winning
+ * it in the same Session, and once winning it straight from a fresh Session. The prefab parts the
+ * steps need are declared before the first Start. A step list mixes
  * taps on mission methods, animation events sent with "event", waits that let timed steps finish,
  * and helper steps from Session. AssertLost and AssertWon then check the outcome.
  */
@@ -8,19 +9,25 @@
 using Xunit;
 
 // Each mission's loss is played first: Session.AssertLost checks that nothing was unlocked, which
-// a win earlier in the same session would have done.
+// a win earlier in the same session would have done. The run without the loss shows that the win
+// rests on nothing the lost run left behind, such as items already taken or parts already opened.
 public class Missions11To15Tests
 {
-    [Fact]
-    public void Mission11()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Mission11(bool loseFirst)
     {
         // The prefab's animator carries the clip relay.
         var s = new Session().Do("part Mission11/missionAnimator Mission11AnimationScript");
-        s.Start(MissionName.Mission11);
-        // Tapping the NPC first leads to the fight, and after its end event and 4.1 seconds the
-        // mission is lost.
-        s.Do("tap Mission11 OnClickNpc 0", "event Mission11/missionAnimator FightEndAnimation", "wait 4.1");
-        s.AssertLost(MissionName.Mission11);
+        if (loseFirst)
+        {
+            s.Start(MissionName.Mission11);
+            // Tapping the NPC first leads to the fight, and after its end event and 4.1 seconds the
+            // mission is lost.
+            s.Do("tap Mission11 OnClickNpc 0", "event Mission11/missionAnimator FightEndAnimation", "wait 4.1");
+            s.AssertLost(MissionName.Mission11);
+        }
 
         s.Start(MissionName.Mission11);
         // The waits, 1.1 seconds after each banner tap and 5.1 after the NPC, let each timed step
@@ -34,18 +41,23 @@
         s.AssertNoErrors();
     }
 
-    [Fact]
-    public void Mission12()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Mission12(bool loseFirst)
     {
         // The prefab's bomb pop holds the scissors, a GetOrSetItem taking the tub.
         var s = new Session().Do("part Mission12/m_bombPop GetOrSetItem Scissor",
             "set Mission12/m_bombPop/Scissor GetOrSetItem m_OperationName Scissor",
             "set Mission12/m_bombPop/Scissor GetOrSetItem m_NeedItemName M12Tub",
             "set Mission12/m_bombPop/Scissor GetOrSetItem m_GetItemName M1Scissor");
-        // Tapping the NPC twice, with the money picked in between, loses after 6.1 seconds.
-        s.Start(MissionName.Mission12).Do("tap Mission12 Btn_GetItem M12Money", "tap Mission12 OnClickNpc", "wait 1",
-            Session.Pick("M12Money"), "tap Mission12 OnClickNpc", "wait 6.1");
-        s.AssertLost(MissionName.Mission12);
+        if (loseFirst)
+        {
+            // Tapping the NPC twice, with the money picked in between, loses after 6.1 seconds.
+            s.Start(MissionName.Mission12).Do("tap Mission12 Btn_GetItem M12Money", "tap Mission12 OnClickNpc", "wait 1",
+                Session.Pick("M12Money"), "tap Mission12 OnClickNpc", "wait 6.1");
+            s.AssertLost(MissionName.Mission12);
+        }
 
         s.Start(MissionName.Mission12);
         // The tub is picked up twice, before and after the cow's graze end event. The scissors
@@ -58,13 +70,18 @@
         s.AssertNoErrors();
     }
 
-    [Fact]
-    public void Mission13()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Mission13(bool loseFirst)
     {
         // The prefab's bomb is a draggable item.
         var s = new Session().Do("part Mission13/m_bombImage ItemPickUpBase");
-        s.Start(MissionName.Mission13).Do("tap Mission13 OnClickSquid", "event Mission13 SquidFightEndAnimation", "wait 0.1");
-        s.AssertLost(MissionName.Mission13);
+        if (loseFirst)
+        {
+            s.Start(MissionName.Mission13).Do("tap Mission13 OnClickSquid", "event Mission13 SquidFightEndAnimation", "wait 0.1");
+            s.AssertLost(MissionName.Mission13);
+        }
 
         s.Start(MissionName.Mission13);
         // The bomb image is dragged to 200 -500 before the cannonball tap, and the fireworks end
@@ -76,16 +93,21 @@
         s.AssertNoErrors();
     }
 
-    [Fact]
-    public void Mission14()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Mission14(bool loseFirst)
     {
         // The explosion's clip calls through its relay.
         var s = new Session().Do(Session.ExplosionRelay(MissionName.Mission14));
-        // With the melon picked, tapping the monkey leads through its throw event to the explosion
-        // and a loss.
-        s.Start(MissionName.Mission14).Do("tap Mission14 Btn_GetItem M14Melon", "tap Mission14 OnClickMonkey",
-            "event Mission14 ThrowMelonMonkeyEndAnimation").Explode();
-        s.AssertLost(MissionName.Mission14);
+        if (loseFirst)
+        {
+            // With the melon picked, tapping the monkey leads through its throw event to the explosion
+            // and a loss.
+            s.Start(MissionName.Mission14).Do("tap Mission14 Btn_GetItem M14Melon", "tap Mission14 OnClickMonkey",
+                "event Mission14 ThrowMelonMonkeyEndAnimation").Explode();
+            s.AssertLost(MissionName.Mission14);
+        }
 
         // The four items go to the pool in the order rock, egg, banana, melon, each followed by
         // 0.6 seconds, before OpenSucceed wins.
@@ -97,8 +119,10 @@
         s.AssertNoErrors();
     }
 
-    [Fact]
-    public void Mission15()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Mission15(bool loseFirst)
     {
         // The explosion's clip calls through its relay.
         var s = new Session().Do(Session.ExplosionRelay(MissionName.Mission15));
@@ -106,8 +130,11 @@
         s.Do("part Mission15 ClockPop ClockPop");
         // The prefab holds the mine's cap hidden until the cap is put on the mine.
         s.Do("hide Mission15/m_mineCapImage");
-        s.Start(MissionName.Mission15).Do("tap Mission15 OnClickMine").Explode();
-        s.AssertLost(MissionName.Mission15);
+        if (loseFirst)
+        {
+            s.Start(MissionName.Mission15).Do("tap Mission15 OnClickMine").Explode();
+            s.AssertLost(MissionName.Mission15);
+        }
 
         // The newspaper taken stops crossing the scene.
         s.Start(MissionName.Mission15);
